GetDescription answers for one rotation preset at a time, and nothing in the class tells code which numbers are valid. Anything that wants to offer all the rotation presets has to hard-code the range 0 through 21 itself and falls out of step when a preset is added. Please provide a way to get every preset's number with its localized text, in number order. Existing lookups must keep their results.

GetDescription is a switch expression from a preset number to an OfficeStrings property, with a discard arm that returns null. The valid range, 0 through 21, is stated only in comments, so code cannot ask for it. A caller that wants the whole set must write its own loop with its own upper bound. ShapeEffectsViewModel already sets a Text from GetDescription(preset), so it needs a bound from somewhere, probably a literal or a list of its own; that still has to be checked.

The class that owns the table should also own its size. I put the number 22 in a private constant, PresetCount, and add GetDescriptions, which loops from 0 up to but not including PresetCount and calls GetDescription for each number. The switch therefore stays the only place that pairs numbers with texts. Looping until GetDescription returns null would avoid the constant, but a single resource that came back as null would then silently cut off every preset after it. With a fixed count, such a preset keeps its entry with a null text, and the later ones still appear.

Each entry is a KeyValuePair of int and string rather than a bare string. The number then stays attached to its text if a caller filters or sorts the entries, and Key and Value are properties, so they can be used in data binding, which the fields of a value tuple cannot. The method fills a List before returning instead of using yield return. An iterator would read the resources only during enumeration, whereas the class comment promises that they are read at the time of the call. A later call builds a new list, so it picks up whatever the resource properties return by then.

For single lookups nothing moves: GetDescription(21) still returns ShapeEdit_RotationPreset21, and GetDescription(22) still returns null. Today, collecting the set means 22 separate calls with a bound chosen by the caller. With GetDescriptions, one call gives 22 entries: the first has Key 0 and the text of ShapeEdit_RotationPreset0, and the last has Key 21 and the text of ShapeEdit_RotationPreset21. The number 22 never appears as a Key, so the discard arm is not reached.

Two comments need attention. The class summary says that the class holds no fields, which a constant makes false, so it should say that no text is stored. The advice on adding a preset must also mention PresetCount, because a new arm alone would work for single lookups yet be absent from the list. A test should pin down that the keys run from 0 in steps of one, that each Value equals GetDescription of its Key, and that GetDescription of the list's Count is null. That last check fails if someone adds the next arm and forgets the constant.

@@ -2,18 +2,26 @@
  * Maps a rotation preset number to the matching OfficeStrings property; the table covers 22
  * presets, numbered 0 through 21, each arm reading the property whose suffix equals the number.
  */
+using System.Collections.Generic;
+
 namespace commonDotNetWithSWIG.Descriptors
 {
 	/// <summary>
-	/// Holds no fields; each call reads the resource property anew at the time of the call.
+	/// Stores no text; each call reads the resource properties anew at the time of the call.
 	/// </summary>
 	internal static class ShapeEditRotationPresetDescriptor
 	{
 		/// <summary>
+		/// Number of presets that have an arm in GetDescription; they are numbered from 0 without gaps.
+		/// </summary>
+		private const int PresetCount = 22;
+
+		/// <summary>
 		/// GetDescription(0) returns ShapeEdit_RotationPreset0 and GetDescription(21) returns
 		/// ShapeEdit_RotationPreset21; 22, any larger value and any negative value hit the discard
 		/// arm and return null, so a caller showing the result must check for null. Adding a preset
-		/// needs a new arm here, or its number will map to null.
+		/// needs a new arm here, or its number will map to null, and a higher PresetCount, or
+		/// GetDescriptions will leave it out.
 		/// </summary>
 		public static string GetDescription(int preset) => preset switch
 		{
@@ -41,5 +49,20 @@
 			21 => OfficeSuite.Localization.Resources.OfficeStrings.ShapeEdit_RotationPreset21,
 			_ => null
 		};
+
+		/// <summary>
+		/// Returns every preset in ascending order, with the preset number as Key and the text from
+		/// GetDescription as Value. The list is built anew on each call.
+		/// </summary>
+		public static IReadOnlyList<KeyValuePair<int, string>> GetDescriptions()
+		{
+			var descriptions = new List<KeyValuePair<int, string>>(PresetCount);
+			for (int preset = 0; preset < PresetCount; preset++)
+			{
+				descriptions.Add(new KeyValuePair<int, string>(preset, GetDescription(preset)));
+			}
+
+			return descriptions;
+		}
 	}
 }
